These account tests spend more time waiting than they need to. The check for the scrolling chat notice prints and searches the whole scene every time its condition is polled, for up to twenty seconds. The two refused renames and the random name in the guide's name box each wait a full second, even when the answer has already arrived. Please make these waits cheap and let them finish as soon as the awaited result is there. Every current check, expected text and upper time limit must stay, and a missing result must still fail the test.

The waste has two forms. In the heartbeat test the condition handed to `Scene.RunUntil` is itself `Scene.Do("show").Contains(note)`, so each poll produces the text of the scene and searches it for one line. In the naming tests the wait is a flat `Scene.Run(1)`, which takes no notice of whether the reply has come. The first costs work on every poll, the second costs time on every run.

For the scene text, the limit of 20 seconds is reasonable but the polling rate is not. `RunUntil` probably evaluates its condition once per frame; at 60 frames a second, a notice that takes ten seconds to scroll in would mean about 600 printed scenes. I want a small helper, `ShowsWithin`, that looks, runs the scene for a quarter of a second and looks again. The same ten seconds then cost 41 looks, counting the one at zero, and a notice that never comes costs 81 over the full 20 seconds. Reading the label directly would be cheaper still, but the assertion is about what the scene prints, including the `scrollNoteInfoLab: ` prefix, and I want to keep exactly that.

The price of a coarser step is that text visible for less than a quarter of a second could fall between two looks. This notice scrolls a chat line, so it probably stays up much longer, and I accept the step for it. The helper's summary should state that limit so nobody uses it for a brief flash. The step of 0.25 is exact in a float, so the sum reaches 20 without drift and the last look falls on the limit.

For the refusals, `Notices` is the right place to wait, because it holds the captured console output while the action runs. I give it an optional second argument, the text to wait for. With it, the scene runs until that text is among the `[hud] ` lines, for at most one second, the same allowance the tests give now. Without it, nothing changes, so the blank-name check just above keeps its immediate behaviour. Waiting for any notice at all would be simpler, but an unrelated notice arriving first would end the wait too early and fail a test that passes today.

Take the name `X`. Under the present lines the click is sent, a whole second runs, and the result contains `[hud] That name is not allowed.`. Under the new lines the result contains the same line, but the wait ends at the first poll after it is written. If the server said nothing, both versions would give an empty string after a second and `Assert.Contains` would fail. The rival's name works the same way with `That name is not valid.`, and the placeholder check after it still runs once both refusals are in.

The guide's name box needs more care. The label starts as the stored random name, and the test then asks for another. I can remember the offered text and stop once the label differs, but a random draw could repeat the same name. Asserting on the change would therefore add a failure that does not exist now. I leave the result of that wait unasserted: a different name ends it early, a repeated one uses up the second as before, and the name is read afterwards either way.

Filtering the captured output now happens both during the wait and at the end, so I move it into one helper, `HudLines`, rather than write the prefix test twice. One thing still has to be checked: whether anything writes to the console from another thread during the capture, since the log is now read while it may still be growing. The output from a single rename click is probably tiny, so filtering it on each poll should not matter.

What must stay pinned is what the tests already state: the exact notice texts, the unchanged placeholder after both refusals, and the chat line with its colour tags. Once the chat wait returns a plain boolean, I also give its assertion a message, so a timeout says what was missing instead of only reporting false.

@@ -90,17 +90,47 @@
         Assert.True(Scene.Home && NPanelManager.topPanel == UIPMyAnchor.self, "not at home");
     }
 
-    /// <summary>Runs a command and returns what the floating notices (HUDText) said meanwhile.</summary>
-    static string Notices(Action act)
+    /// <summary>
+    /// Runs a command and returns what the floating notices (HUDText) said meanwhile. With a text
+    /// awaited, the scene runs on until a notice says it, for a second at most.
+    /// </summary>
+    static string Notices(Action act, string awaited = null)
     {
         StringWriter log = new StringWriter();
         TextWriter old = Console.Out;
         // Console output is redirected while act runs and restored in finally, even if act throws.
         Console.SetOut(log);
-        try { act(); }
+        try
+        {
+            act();
+            // A text that never comes is left to the caller's check, which sees what was said instead.
+            if (awaited != null) Scene.RunUntil(() => HudLines(log).Contains(awaited), 1);
+        }
         finally { Console.SetOut(old); }
+        return HudLines(log);
+    }
+
+    /// <summary>The notices in captured console output.</summary>
+    static string HudLines(StringWriter log)
+    {
         // Only lines with the "[hud] " prefix are kept: output "a\n[hud] X\n" yields "[hud] X".
         return string.Join("\n", log.ToString().Split('\n').Where(l => l.StartsWith("[hud] ")));
+    }
+
+    /// <summary>
+    /// Whether "show" prints the text within the given seconds. Printing the whole scene is too
+    /// dear for every poll of RunUntil, so this looks four times a second; text that stays up for
+    /// less than that can be missed.
+    /// </summary>
+    static bool ShowsWithin(string text, float seconds)
+    {
+        const float step = 0.25f;
+        for (float waited = 0; ; waited += step)
+        {
+            if (Scene.Do("show").Contains(text)) return true;
+            if (waited >= seconds) return false;
+            Scene.Run(step);
+        }
     }
 
     /// <summary>
@@ -159,7 +189,7 @@
         Assert.Contains(StorageStruct.my.playerMails.Cast<CocService.NMail>().Select(m => m.content), c => c == "a letter for you");
         // The colour tag [FFFD00] wraps the sender's name and [-] closes it.
         string note = "scrollNoteInfoLab: [FFFD00]" + Game.rival.u.name + ":[-] hello neighbour";   // the scrolling notice
-        Assert.True(Scene.RunUntil(() => Scene.Do("show").Contains(note), 20));
+        Assert.True(ShowsWithin(note, 20), "the scrolling notice did not show the chat");
     }
 
     [Fact]
@@ -254,12 +284,14 @@
         Assert.Contains("This field cannot be empty.", Notices(() => Scene.Do("click " + Set + " updateUserName")));
         Scene.Do("type " + Set + "/renameInp X");
         // A one-letter name is refused by the server, so the notice only appears after the reply,
-        // hence Run(1).
-        Assert.Contains("That name is not allowed.", Notices(() => { Scene.Do("click " + Set + " updateUserName"); Scene.Run(1); }));
+        // hence the wait for its text.
+        string refusal = "That name is not allowed.";
+        Assert.Contains(refusal, Notices(() => Scene.Do("click " + Set + " updateUserName"), refusal));
         Scene.Do("type " + Set + "/renameInp " + Game.rival.u.name);
         // The rival's name is already taken, which gives a different refusal than a disallowed
         // name.
-        Assert.Contains("That name is not valid.", Notices(() => { Scene.Do("click " + Set + " updateUserName"); Scene.Run(1); }));
+        refusal = "That name is not valid.";
+        Assert.Contains(refusal, Notices(() => Scene.Do("click " + Set + " updateUserName"), refusal));
         Assert.Equal(placeholder, Me.u.name);
 
         Scene.Do("click " + Set + " randomName");
@@ -364,8 +396,11 @@
         Assert.True(UIPGuide.self.inputNamePanel.activeSelf);
         // The name box starts with the client's stored random name.
         Assert.Equal(StorageStruct.my.randomName, UIPGuide.self.nameLabel.text);
+        string offered = UIPGuide.self.nameLabel.text;
         Scene.Do("click " + Panels + "UIPGuide randomName");
-        Scene.Run(1);
+        // The draw may repeat the offered name, so the wait is not asserted: it ends on a change
+        // or after a second.
+        Scene.RunUntil(() => UIPGuide.self.nameLabel.text != offered, 1);
         string name = UIPGuide.self.nameLabel.text;
         Scene.Do("click " + Panels + "UIPGuide updateUserName");
         // A name accepted by the server moves the guide to step 22.
